The level description printed by `show` gives a short state for only some hazards. The thorn, a live explosion, the frozen grass and the field spawner of the hot/cold campaign print a bare position. The nest prints its health but nothing of the aliens it spawns. Yet most of what decides their behaviour is set up in this file: the spawn delay and on-screen limit, the field size, the spawner's bounds and the damage. Please have `show` print that configuration next to each of these hazards. Keep every existing line and state exactly as it is, so hazard setups can be checked from the description alone.

DescribeLevelMore walks the Hazards type list in order. For each type it finds the live objects with Object.FindObjectsOfType, skips any GameObject it has already printed, and writes one line of the form "Type name: at (x, y)" followed by whatever State returns. State is a chain of type checks where the first match decides. A OneTrickElement gets its health, plus the paws' state for a reaper. A GrassTrigger gets open or closed, a FrozenFieldBase its Mode, a StaticTrap its scale and whether it is empty, and a BossSpawnerBase active or idle. Everything else falls through to an empty string.

That fallthrough catches several hazards this file builds with deliberate settings. The thorn carries a DestroyOnContact whose Tags are set to Point. The frozen grass carries a TriggerSpawner with FieldSize 3. The hot/cold FieldSpawner gets SpawnDelay 15 and bounds from the first sphere and the wall radius. Blast gives every explosion a Damage, an ExplosionScale of 4 and a Lifetime of 1. The nest also carries an AlienSpawner with SpawnDelay 4 and MaxSpawnedOnScreen 3. The nest probably derives from OneTrickElement, since it has Health, which the element branch reads. If so, it prints under that type and its spawner is never mentioned. Someone checking a level from the text cannot tell whether any of those values arrived.

The fix belongs in State. DescribeLevelMore already fixes which component an object is printed under, through the order of Hazards, and that order must not move. Moving AlienSpawner ahead of OneTrickElement, for instance, would change the nest's type name on its line and drop its health. So the nest keeps its line, and the element branch gains a suffix from a new SpawnerState helper. That helper looks for an AlienSpawner on the same object and returns nothing when there is none. Aliens, reapers, stalkers and bombs therefore print exactly as before. I also add a separate AlienSpawner branch that returns the same suffix. It covers a spawner whose object is not an element, in case Nest does not derive from OneTrickElement.

The new branches go at the end of the chain, after BossSpawnerBase and just before the final empty return. This matters because I cannot be sure how these component types relate to each other. Placing them last guarantees that anything which matched an old check still returns the old text, apart from the spawner suffix on the element branch. Only objects that printed no state before gain one.

I read the values in the two ways the file already uses. Explosion's Damage, ExplosionScale and Lifetime are assigned directly in Blast, so they are readable fields. FieldSpawner's MaxX, MinY and MaxY are assigned directly in BuildLevelHazards. SpawnDelay, FieldSize, Tags and MaxSpawnedOnScreen only ever go through Kit.Set, so I read them back with Kit.Get, as State already does for State, Mode and IsEmpty. Kit.Get returns an object, and the delays and sizes are floats, so I need a formatter that does not depend on the machine's culture.

That formatter is a small Num helper. It converts with Convert.ToSingle under the invariant culture, then formats with "0.0" under the invariant culture. That matches the one-decimal positions already on each line, and it accepts either a boxed value or a plain float. Ints such as Damage and MaxSpawnedOnScreen are concatenated as they are, the way Health already is. The System namespace that Convert needs is already imported, and so is CultureInfo.

For the thorn, a Tags helper casts Kit.Get's result to a string array. It joins the tags with a slash and says "nothing" when the array is null or empty. That way a DestroyOnContact configured with no tags, which would destroy nothing, is visible rather than printing an odd trailing "destroys ". The Explosion component carries a DestroyOnContact too. Explosion comes before DestroyOnContact in Hazards, though, so that object is printed once, under Explosion, and gets the blast state.

Here is the thorn as a first example. With the first sphere at x -7 and a wall radius of 8, it is placed at (-3, -4.5). Today its line is "DestroyOnContact Thorn: at (-3.0, -4.5)". With the change it reads "DestroyOnContact Thorn: at (-3.0, -4.5), destroys Point".

The second example is the hot/cold spawner with x -7 and h 6. MaxX becomes 5 and the Y range becomes -4 to 4. Its line now ends in ", every 15.0s, x up to 5.0, y -4.0 to 4.0" where today it ends right after the position. The frozen grass gains ", field size 3.0". A freshly placed nest goes from ", health 12" to ", health 12, spawns every 4.0s, up to 3 on screen".

Explosions have one edge worth writing down. Object.FindObjectsOfType skips inactive objects by default, and Blast deliberately leaves each explosion inactive. So the bomb's child explosion, and any mutation explosion, shows up in `show` only while it is actually going off. Then it prints ", damage 10, scale 4.0, lifetime 1.0" or ", damage 8, ...". I say this in the comment next to go.SetActive(false) and on the new branch, so nobody later expects a dormant explosion in the output.

A few comments need to follow the code. The summary says DescribeLevelMore prints "a short per-kind state", and that should now list the new kinds. The comment at the top of State should say that new kinds sit at the end of the chain on purpose. The FieldSpawner comment in BuildLevelHazards should mention that `show` prints those bounds, since that is what makes them checkable. The Hazards array, DescribeLevelMore's loop and the boss HP bar line stay as they are, so the set and order of printed lines do not change. Only the tails of some lines grow.

There are risks. If some of these components do not carry a field under exactly the name passed to Kit.Set, reading it back with Kit.Get will probably fail the same way Kit.Set would already have failed while registering. So reusing the same names is the safest choice. The casts are tolerant: Convert.ToSingle accepts any boxed number, and the tags cast uses as with a null check.

A test should pin down a few things. A biowall level's thorn line ends in ", destroys Point". A hot/cold level's FieldSpawner line carries the delay and bounds computed from the first sphere and the wall radius. The frozen grass shows field size 3.0. An aliens level's nest line keeps ", health 12" and gains the spawner suffix. The reaper and stalker lines must stay byte for byte the same. A level without hazards must still print no hazard lines at all. One more case is worth a check: a bomb whose explosion has been activated prints damage 10, and before activation no Explosion line appears.

@@ -22,7 +22,10 @@
         /// prefabs, and registers the mutation visuals as resources instead of keeping them in
         /// fields. BuildLevelMutations gives every sphere after the first a mutation type derived
         /// from the level number. DescribeLevelMore prints each hazard object once with a short
-        /// per-kind state, followed by the boss HP bar's value.
+        /// per-kind state, followed by the boss HP bar's value. Besides health, grass, field mode,
+        /// trap and boss spawner states, that state shows a nest's spawn delay and on-screen limit,
+        /// the tags a contact destroyer removes, a live explosion's damage, scale and lifetime, a
+        /// trigger spawner's field size, and a field spawner's delay and bounds.
         /// </summary>
         public static GameObject HazardGrass, HazardPlant, HazardThorn, HazardFrozenGrass, HazardTrap;
         public static Alien HazardAlien, HazardReaper, HazardStalker;
@@ -158,7 +161,9 @@
             blast.Damage = damage;
             // Opacity goes from 1 at the start of the curve to 0 at its end.
             blast.FadeCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
-            // The explosion is left inactive, so it does nothing until its owner activates it.
+            // The explosion is left inactive, so it does nothing until its owner activates it;
+            // `show` finds inactive objects neither, so it lists an explosion only while it is
+            // going off.
             go.SetActive(false);
             return blast;
         }
@@ -213,7 +218,8 @@
                 var spawner = Kit.Set(Kit.Add<FieldSpawner>(Kit.Go("FieldSpawner")), "Controller", HazardFrozenField, "SpawnDelay", 15f,
                     "Scale", new Vector2(2, 3));
                 // MaxX mirrors the first sphere, two units short: x = -7 gives MaxX 5. Y stays two
-                // units inside the wall: h = 6 gives -4 to 4.
+                // units inside the wall: h = 6 gives -4 to 4. `show` prints these bounds with the
+                // spawn delay, so the result can be checked from the level description.
                 spawner.MaxX = -x - 2;
                 spawner.MaxY = h - 2;
                 spawner.MinY = 2 - h;
@@ -262,9 +268,11 @@
         static string State(MonoBehaviour h)
         {
             // The checks run in order and the first match decides; any other type prints no state.
+            // The kinds after BossSpawnerBase come last on purpose, so nothing that matched an
+            // earlier check changes what it prints.
             var element = h as OneTrickElement;
             if (element != null)
-                return ", health " + element.Health + (h is AlienReaper ? ", paws " + Kit.Get(h, "State") : "");
+                return ", health " + element.Health + (h is AlienReaper ? ", paws " + Kit.Get(h, "State") : "") + SpawnerState(h);
             if (h is GrassTrigger)
                 return h.transform.Find("Blade").GetComponent<Collider2D>().isTrigger ? ", open" : ", closed";
             if (h is FrozenFieldBase)
@@ -274,7 +282,43 @@
                 return ", scale " + h.transform.localScale.x.ToString("0.00", CultureInfo.InvariantCulture) + ((bool)Kit.Get(h, "IsEmpty") ? ", empty" : ", holding");
             if (h is BossSpawnerBase)
                 return h.enabled ? ", active" : ", idle";
+            if (h is AlienSpawner)
+                return SpawnerState(h);
+            // An explosion is found only while active, so this describes one going off.
+            var blast = h as Explosion;
+            if (blast != null)
+                return ", damage " + blast.Damage + ", scale " + Num(blast.ExplosionScale) + ", lifetime " + Num(blast.Lifetime);
+            if (h is DestroyOnContact)
+                return ", destroys " + Tags(h);
+            if (h is TriggerSpawner)
+                return ", field size " + Num(Kit.Get(h, "FieldSize"));
+            var fields = h as FieldSpawner;
+            if (fields != null)
+                return ", every " + Num(Kit.Get(h, "SpawnDelay")) + "s, x up to " + Num(fields.MaxX) + ", y " + Num(fields.MinY) + " to " +
+                    Num(fields.MaxY);
             return "";
+        }
+
+        /// <summary>The alien spawner on the same object, or nothing when it has none.</summary>
+        static string SpawnerState(MonoBehaviour h)
+        {
+            var spawner = h.GetComponent<AlienSpawner>();
+            if (spawner == null)
+                return "";
+            return ", spawns every " + Num(Kit.Get(spawner, "SpawnDelay")) + "s, up to " + Kit.Get(spawner, "MaxSpawnedOnScreen") + " on screen";
+        }
+
+        /// <summary>The tags a contact destroyer removes, joined by slashes, or "nothing".</summary>
+        static string Tags(MonoBehaviour h)
+        {
+            var tags = Kit.Get(h, "Tags") as string[];
+            return tags == null || tags.Length == 0 ? "nothing" : string.Join("/", tags);
+        }
+
+        /// <summary>A number to one decimal, the same on every machine.</summary>
+        static string Num(object value)
+        {
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture).ToString("0.0", CultureInfo.InvariantCulture);
         }
     }
 }
